When many directory members are already in the room, the add-users screen can be left with a very short list even though the directory has more people to offer. The automatic top-up fetches only one extra page, whatever that page contributes. If the first page is filtered down to nothing, `NoMembers` is also set to true and stays true after members arrive. Keep topping up until the list holds at least a page's worth or the directory has nothing more to give. Report `NoMembers` only once that is settled, so users aren't told nobody is available when people are.

The comment in `LoadMembers` promises that the endpoint is called again until there are enough results, but the code below it doesn't do that. It checks once whether a full page came back, whether `Members.Count` is under `CurrentMembersRequest.Count` and whether the total is larger than what is held, then calls `LoadNextMembers` a single time. `LoadNextMembers` stores the new paging info, clears `IsLoadingNext` and finishes, and nothing there asks whether the list is still too short. One extra page is therefore all the user gets, however many of its people were filtered out.

The second fault comes from the order of events. The extra page is started without being awaited, and `LoadMembers` then sets `NoMembers` from whatever `Members` holds at that moment. If filtering emptied the first page, that is true. When the next page brings people in, nothing at the end of that load corrects the flag, so the screen probably shows its empty state alongside a populated list.

Take a request for 20 per page with an adjusted total of 70, where page one is entirely filtered out and page two keeps 10. Today the first check passes, since 20 equals 20, 0 is under 20 and 70 is over 0. `NoMembers` becomes true, page two adds 10, and it stops there with 10 people and `NoMembers` still true. With the new lines, `NoMembers` stays false while page two loads. The check then runs again with 10 under 20 and 70 over 10, so page three is fetched. If that page keeps all 20, the list ends at 30 and `NoMembers` is false. The simpler case of 18 survivors on page one still needs just one extra page, because any contribution of two or more reaches 20.

I put the three comparisons in one helper so both loads decide by the same rule. The old `Any()` test in front becomes unnecessary, because a page that matches a positive page size can't be empty. The result goes into a field instead of a local, because the load that has to act on it may not be the one that computed it. A search can replace `Members` while a page for the old list is still on its way, and the top-up for the new list is then refused because `IsLoadingNext` is true. With the need remembered, the older load picks it up when it ends.

A loop in `LoadMembers` that awaits each page would be the obvious alternative, but it would hold back everyone awaiting `LoadMembers` until the last page arrived. Keeping the first call unawaited preserves the present behaviour, where the first page is usable straight away. The continuation belongs after `IsLoadingNext` is cleared, since the guard would otherwise turn it away.

Stopping matters as much as continuing. The flag is cleared as each page load starts, so a failed response or an exception leaves it false and the chain ends instead of retrying. A short page from the server also ends it, as does a `NextPage` of 0. A failed first load clears it too, so old paging info isn't followed for an empty list. I also hold the continuation back while `IsLoading` is true: a reload is then under way, it shares `CurrentMembersRequest`, and it makes its own decision when its response arrives.

Two effects are noticeable from outside. `LoadNextMembers` may now complete only after several pages, and `NoMembers` can turn true a little later than before, because it waits for a running page load. One thing still has to be checked: `Total` is lowered after `PagingItemSdo` is built, so if that type derives `NextPage` or `HasPaging` from the lowered value, the chain could end early.

Tests should cover a first page that is filtered out completely followed by a partly filtered one, asserting the final count and that `NoMembers` is never true along the way. Others should cover a directory where every page is filtered out, ending with `NoMembers` true, a second page that fails, with no further request made, and a search that replaces the list during a page load and still gets its own top-up.

@@ -51,6 +51,11 @@
     private bool _noMembers;
     private bool _didResetSearch;
     /// <summary>
+    /// True when the latest applied page left Members too short and the next page should follow.
+    /// Cleared when a next-page load starts, so a failed load ends the chain.
+    /// </summary>
+    private bool _needsMoreMembers;
+    /// <summary>
     /// One request object is reused for every directory query. Its Page, Count, SearchTerm and
     /// Sorting are changed in place, and this same instance is handed to the sorting view model.
     /// </summary>
@@ -349,30 +354,26 @@
             
             MembersPagingInfos = pagingResult;
 
-            /*We want to assure that there are enough members on the current page. If too few items are returned by
-             the server and there are more in the paging, we call the endpoint again until there are enough results on
-             the current page*/
-            if (currentMembershipList.PaginatedMembers.Any() )
-            {
-                // Example: a full page of 20 arrives, 2 are filtered out leaving 18 (< 20), and
-                // the total is 47 (> 18), so the next page is fetched. A short page means the
-                // server has nothing more to give, so no further request is made.
-                if (currentMembershipList.PaginatedMembers.Count() == CurrentMembersRequest.Count &&
-                    Members.Count < CurrentMembersRequest.Count && 
-                    pagingResult.Total > Members.Count)
-                {
-                    // Started without awaiting, so LoadMembers returns and sets NoMembers before
-                    // the extra page arrives.
-                    LoadNextMembers();
-                }
+            /*We want to assure that there are enough members in the list. If too few items are left after the
+             filtering and there are more in the paging, LoadNextMembers calls the endpoint again until there are
+             enough results*/
+            _needsMoreMembers = IsMembersListTooShort(currentMembershipList.PaginatedMembers.Count(), pagingResult);
+            if (_needsMoreMembers)
+            {
+                // Started without awaiting, so LoadMembers returns before the extra pages arrive.
+                // If a page load for the previous list is still running, this call does nothing
+                // and that load continues with the new list when it ends.
+                LoadNextMembers();
             }
         }
         else
         {
             Members = new MvxObservableCollection<ChatAddUserItemViewModel>();
-        }
-
-        NoMembers = Members.Safe().Any() == false;
+            _needsMoreMembers = false;
+        }
+
+        // While a next page is loading the answer is still open; LoadNextMembers settles it.
+        NoMembers = Members.Safe().Any() == false && !IsLoadingNext;
     }
 
     private async Task LoadSortingCriterias()
@@ -592,6 +593,7 @@
             // page.
             CurrentMembersRequest.Page = MembersPagingInfos.NextPage;
             IsLoadingNext = true;
+            _needsMoreMembers = false;
             // Keeps the list this page belongs to. If a search or reset replaces Members
             // meanwhile, the fetched page is dropped.
             var members = Members;
@@ -637,6 +639,8 @@
                     }
                     
                     MembersPagingInfos = pagingResult;
+                    _needsMoreMembers = IsMembersListTooShort(
+                        currentMembershipList.PaginatedMembers.Safe().Count(), pagingResult);
                 }
             }
             catch (Exception e)
@@ -646,8 +650,26 @@
 
             // Cleared even after an exception, so later page loads are not blocked.
             IsLoadingNext = false;
-        }
-    }
+
+            // A running reload replaces the list and decides by itself whether more is needed.
+            if (_needsMoreMembers && !IsLoading)
+            {
+                await LoadNextMembers();
+            }
+
+            NoMembers = Members.Safe().Any() == false && !IsLoadingNext;
+        }
+    }
+
+    /// <summary>
+    /// Example: a full page of 20 arrives, 2 are filtered out leaving 18 (&lt; 20), and the total
+    /// is 47 (&gt; 18), so the next page is needed. A short page means the server has nothing more
+    /// to give.
+    /// </summary>
+    private bool IsMembersListTooShort(int receivedCount, PagingItemSdo pagingInfos) =>
+        receivedCount == CurrentMembersRequest.Count &&
+        Members.Count < CurrentMembersRequest.Count &&
+        pagingInfos.Total > Members.Count;
 
     private Task ShowUserProfile(MemberItemViewModel member)
     {
